A contribution row shows its item cost, but gives no hint when the player owns too few items to pay it. The only way to find out is to press the contribute button and land in the item's source panel instead. While a row offers its contribute button, the cost number should stand out in a warning colour, adjustable per row, if the player is short. It should return to its usual colour once they own enough, at the latest when the row is next filled, shown again or pressed. Finished and VIP-locked rows stay unmarked, and pressing the button behaves as it does today.

The row already knows everything it needs to warn the player, but it asks the question too late. The comparison of data.tmpl.itemNum with ShopUtil.GetCostOwnNum happens only inside the click handler, and its sole visible result is that MaterialOriginPanel opens. Until then a cost the player can pay and one they cannot are presented alike, so a list of several rows has to be probed by pressing each one.

I want the marking and the click to rest on one rule, because a row that looks payable and then refuses would be worse than no marking at all. So the comparison moves into a private method, IsCostLacking, with the same operands and the same strict greater-than. The click handler branches on that method, and the colouring uses it too. Returning a bool also means I need no local variable for the owned count, whose exact numeric type I would otherwise have to check.

Take a row that asks for 10 items. If the player owns 4, the present condition is 10 > 4, which is true, so a click opens the source panel, yet nothing on the row says so beforehand. With the new lines the cost number turns to costLackColor, red by default, as soon as the row is filled, and the click still opens the same panel. If the player owns exactly 10, 10 > 10 is false: the number keeps its normal colour and the click goes to the other branch, as it does now.

Changing the colour seems better to me than rewriting the text as owned over needed. A longer string might not fit the space the label has, and it would alter what every row reads, including those that are affordable. Colour markup inside the string would depend on the label's encoding setting. Setting the label's colour leaves the text alone, and a public Color field lets the shade be adjusted in the inspector; existing prefabs pick up the red initialiser.

The normal colour needs some care. If a row is filled again after being tinted, the label itself no longer remembers what it looked like, so I read its colour once, before the first tint, and keep it. I do that lazily instead of in Awake, since SetData can be called on a row whose object is still inactive, and Awake would not have run by then. The flag that guards the read also tells me whether the row has ever been filled.

Not every row should be marked. A VIP requirement above the player's level hides both buttons, and a finished row has nothing left to pay. Checking costBtn.activeSelf covers both without repeating their conditions, but it only works once the buttons have settled, which is why the refresh comes at the very end of SetData, after the VIP branch.

The owned count can change after the row is filled, most obviously when the player goes off to the source panel and comes back. I refresh in OnEnable, skipped until the first fill, and again in the click handler just before the count is compared. Whether the club panel is disabled while the source panel is open still has to be checked; if it stays enabled, the mark can lag until the next fill or press. Polling every frame would close that gap, but I do not want to pay for a count lookup per row per frame without knowing its cost.

UIClubContributionPanel holds these rows in a List<UIClubContributeItem>, and no existing public member changes, so it needs no adjustment. A test should pin down the boundary with owned counts of 9, 10 and 11 against a cost of 10, expecting a mark only for 9. It should also refill a marked row with an affordable cost and see the original colour return, and confirm that a finished row and a VIP-locked row stay unmarked even with nothing owned.

@@ -3,6 +3,8 @@
  * row shows the score, club exp and personal offer the contribution grants, plus the item cost. A
  * VIP requirement above the player's level hides both buttons in favour of a prompt. Clicking
  * checks the VIP level and then the owned item count before it sends the contribution request.
+ * While the contribute button is up, the cost number takes a warning colour if the player owns
+ * too few items.
  */
 using UnityEngine;
 
@@ -19,7 +21,13 @@
     public GameObject costBtn;
     public GameObject alreadyBtn;
     
+    // Colour of the cost number while the player owns fewer items than the row asks for.
+    public Color costLackColor = Color.red;
+
     private ClubContributionData data;
+    // The cost number's own colour, read once from the label before it is first marked.
+    private Color costNormalColor;
+    private bool costNormalColorRead;
 
     public void SetData(ClubContributionData data)
     {
@@ -49,6 +57,36 @@
         {
             vipPrompt.gameObject.SetActive(false);
         }
+
+        // Runs last because it depends on whether the cost button is still up.
+        RefreshCostMark();
+    }
+
+    private void OnEnable()
+    {
+        // Items can be gained while the row is hidden. Before the first SetData there is no cost.
+        if (costNormalColorRead)
+        {
+            RefreshCostMark();
+        }
+    }
+
+    private void RefreshCostMark()
+    {
+        if (!costNormalColorRead)
+        {
+            costNormalColor = costNum.color;
+            costNormalColorRead = true;
+        }
+
+        // Finished and VIP-locked rows hide the cost button and keep the normal colour.
+        bool isMarked = costBtn.activeSelf && IsCostLacking();
+        costNum.color = isMarked ? costLackColor : costNormalColor;
+    }
+
+    private bool IsCostLacking()
+    {
+        return data.tmpl.itemNum > ShopUtil.GetCostOwnNum((EItemType)data.tmpl.itemType);
     }
 
     public void OnContributeBtnClick()
@@ -60,9 +98,12 @@
             return;
         }
 
+        // The owned count may have changed since the row was filled.
+        RefreshCostMark();
+
         // When the item count needed is larger than the player owns, the item's source panel opens
         // and no request is sent. Owning exactly itemNum is enough.
-        if (data.tmpl.itemNum > ShopUtil.GetCostOwnNum((EItemType)data.tmpl.itemType))
+        if (IsCostLacking())
         {
             UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", 0, (EItemType)data.tmpl.itemType);
         }
